BdaeDisplay gives no sign when it cannot do what was asked. Enabling the fade with no hosted object, disabling it once the object is gone, parenting the object while there is no root object, and collecting animators without one all pass silently. What remains is a model that does not fade, is missing from the scene or keeps animating through a pause, with nothing to say why. We want a warning in the standard trace output for each case, saying what went wrong and which display it concerns. Behaviour must otherwise stay the same.

The class is deliberately tolerant: where something it depends on is missing, it carries on. That is reasonable for UI code, but each of these paths leaves a lasting effect and says nothing about it. Someone looking at a model that will not fade has to step through the setter to learn that no MaterialFade was ever attached. The aim is to keep the tolerance and make the four paths visible.

The first two are in the FadeEnabled setter. Turning the fade on goes through a null-conditional chain, so with no GameObject materialFadeComponent stays null while materialFadeEnabled is already true. The property then reads back true although nothing fades. Turning it off has the mirror problem: if the GameObject reference is gone but a component is still held, RemoveComponent is skipped and the field is cleared anyway, so the MaterialFade is left on whatever object it belongs to. That moment is the last one at which the display still knows about it, so the warning has to come before the reference is dropped.

The third is RefreshRootObject, which assigns RootObject to the object's Parent without looking at it. If RootObject is null, the object is parented to nothing and probably drops out of this display's world. I want the warning only when there is an object to parent, so it belongs inside the existing check. A display whose object is already gone has nothing to refresh and should stay quiet. The fourth is CollectAnimators, which answers a null RootObject with an empty list. The animators are collected once, on the first pause or resume, and kept, so one badly timed call means that display never pauses its animators again.

I considered throwing in these cases, but callers construct displays and set FadeEnabled straight from a flag, and an exception would turn a cosmetic fault into a broken screen. Retrying the animator collection later is also tempting, but it changes results, and the need here is to see the problem first. I am also leaving out a warning when a root object exists but has no animators, because a static model is a perfectly good thing to host.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs nothing new from the engine. I import it through an alias so that only that one name comes in. TraceWarning is compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations; whether this project keeps that default still has to be checked, as does whether a listener is attached in the game.

All four warnings go through one private helper so they share a prefix with the container's type name and the hosted object. RefreshRootObject can run from the constructor before the render field is set, so the helper must cope with a null render and prints "unassigned" there. A missing object prints as "none". The helper passes one finished string, so braces in an object's text cannot be taken for format placeholders.

Take FadeEnabled set to true on a display with no GameObject. Today materialFadeEnabled becomes true, materialFadeComponent stays null, and nothing is written. Afterwards both fields hold the same values and one warning appears with "object none" in its prefix. Setting true again tries again and warns again, which is acceptable since it reflects a fresh failed attempt. Likewise, collecting with a null RootObject gives a list of zero animators both before and after, now with a warning beside it.

A test should attach a trace listener and pin down one warning for each of the four cases, along with the unchanged outcome. It should also check that a display with a valid object and root object writes nothing when its fade is switched on and off and its animators are collected, because warnings on healthy displays would soon be ignored.

@@ -16,6 +16,7 @@
 using Game.Utils;
 using Ixtarex.Engine;
 using Ixtarex.Util;
+using Trace = System.Diagnostics.Trace;
 
 namespace UserInterface
 {
@@ -49,9 +50,20 @@
                 if (materialFadeEnabled && materialFadeComponent == null)
                 {
                     materialFadeComponent = worldObject?.GameObject?.GetOrAddComponent<MaterialFade>();
+                    if (materialFadeComponent == null)
+                    {
+                        ReportProblem("fade was enabled but no MaterialFade could be attached, so the object will not fade.");
+                    }
                 }
                 else if (!materialFadeEnabled && materialFadeComponent != null)
                 {
+                    if (worldObject?.GameObject == null)
+                    {
+                        // The reference is dropped below either way, so this is the last chance to
+                        // tell that the component was not removed.
+                        ReportProblem("fade was disabled after the object was gone, so its MaterialFade was not removed.");
+                    }
+
                     worldObject?.GameObject?.RemoveComponent(materialFadeComponent);
                     materialFadeComponent = null;
                 }
@@ -136,6 +148,11 @@
         {
             if (worldObject?.GameObject != null)
             {
+                if (RootObject == null)
+                {
+                    ReportProblem("RootObject is null, so the object is left without a parent.");
+                }
+
                 worldObject.GameObject.Parent = RootObject;
             }
         }
@@ -175,10 +192,29 @@
             animator.TimeScale = 1; 
         }
 
+        /// <summary>
+        /// Writes a trace warning that names the container type and the hosted object.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            // The constructor calls RefreshRootObject before it assigns render, so render can
+            // still be null here.
+            string container = render?.GetType().Name ?? "unassigned";
+            string hosted = worldObject?.GameObject?.ToString() ?? "none";
+            Trace.TraceWarning($"BdaeDisplay (container {container}, object {hosted}): {problem}");
+        }
+
         private List<EmbeddedAnimatorComponent> CollectAnimators()
         {
-            // A null RootObject yields an empty list instead of throwing.
-            return RootObject != null ? RootObject.AllActiveComponents.OfType<EmbeddedAnimatorComponent>().ToList() : Enumerable.Empty<EmbeddedAnimatorComponent>().ToList();
+            // A null RootObject yields an empty list instead of throwing. That list is kept for the
+            // life of the display, so the case is reported.
+            if (RootObject == null)
+            {
+                ReportProblem("RootObject is null, so no animators were collected and Pause and Resume will do nothing.");
+                return new List<EmbeddedAnimatorComponent>();
+            }
+
+            return RootObject.AllActiveComponents.OfType<EmbeddedAnimatorComponent>().ToList();
         }
 
     }
